The trap alert disappears on the very frame its animation finishes, so a longer localized message can vanish before the player has read it. Let designers set, per alert in the inspector, how long it stays up after that. Alerts left unconfigured must close exactly as now.

Update asks the Animator for the current state on layer 0 and calls EndEvent as soon as normalizedTime reaches 1. The time on screen is therefore tied entirely to the clip length. Nothing in the component lets a designer give the reader longer, short of reworking the animation itself.

I want a public holdTime in seconds, next to imageArr so it is set in the inspector the same way, plus a private heldTime that counts up once the clip has played through. Raising the normalizedTime threshold would be smaller, but that value is a multiple of the clip length, so the same number would mean different waits for different clips. A coroutine started from Update would need its own guard against starting twice, whereas a counter fits the existing per-frame check. I use Time.deltaTime so the wait follows game time; if this Animator is set to run on unscaled time, that choice still has to be checked.

The default of 0 has to preserve today's behaviour, so I compare before adding to the counter. With normalizedTime at 1.0 and holdTime 0, the present code closes on that frame, and the new code does too, because 0 >= 0 holds. With holdTime 1.5 and frames of 0.5 seconds, the first three finished frames bring heldTime to 1.5 and the fourth closes the alert. At normalizedTime 0.98 neither version closes anything. A negative holdTime simply behaves like 0.

The object is deactivated and probably shown again for the next trap, so heldTime must go back to 0 in OnEnable; otherwise the second showing would skip its wait. AlertManager calls SetTrapMessageAlert with a state and a debuff, and that call needs no change. A new message set during the wait gets only the remaining time, much as one set mid-animation does now. A test should pin down the immediate close at 0, the delayed close at a positive value, and a full wait after re-enabling.

@@ -1,6 +1,7 @@
 /*
  * Shows a short trap message with a debuff icon and two localized lines, then closes itself when
- * its animation ends. The Animator is cached in OnEnable, and Update checks it every frame.
+ * its animation ends, or holdTime seconds after that. The Animator is cached in OnEnable, and
+ * Update checks it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,15 @@
 public class TrapMessageAlertController : MonoBehaviour
 {
     public Sprite[] imageArr;
+    // Seconds the alert stays up after its animation has played through. 0 closes it at once.
+    public float holdTime = 0f;
+    float heldTime;
     Animator trapAnimator;
 
     private void OnEnable()
     {
+        // Each showing gets the full hold, whatever the previous one used up.
+        heldTime = 0f;
         // This is taken on each enable, before Update first runs, so Update always reads the
         // Animator of the current child 0.
         trapAnimator = transform.GetChild(0).GetComponent<Animator>();
@@ -45,10 +51,18 @@
     void Update()
     {
         // A normalizedTime of 1 or more on layer 0 means the current state has played through at
-        // least once, so the alert closes then.
+        // least once, so the hold runs from then and the alert closes when it is over.
         if(trapAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            EndEvent();
+            // Checked before counting, so a holdTime of 0 closes on this same frame.
+            if(heldTime >= holdTime)
+            {
+                EndEvent();
+            }
+            else
+            {
+                heldTime += Time.deltaTime;
+            }
         }
     }
 
